Loaded chapel journal progress is only kept if the save system calls OnLoad after Start. Start always resets the sequence to the first journal and shows only that one. If a load lands before Start runs, the player is put back to journal one and the finished sequence can replay.

Restored progress should hold whichever of the two runs first. A fresh game should still begin on the first journal. The block that switches a journal's renderer, collider and light on or off is written out many times, and should be kept consistent in one place.

ChapelJournals walks the player through three Note objects. A journal counts as shown when its MeshRenderer, its Collider and the Light found with GetComponentInChildren are all enabled. Start registers the component with GameController.gc.save and then sets currentJournal to 1. It enables all three parts of journal1 and disables them on journal2 and journal3. Update moves one step per frame through an else-if chain. When the current journal's hasBeenRead is true, it hides that journal, shows the next one and bumps currentJournal. After journal3 it sets currentJournal to 0 and unlocks and opens bunkerDoorOuter. OnLoad reads the saved int and rebuilds visibility from it. It hides all three for 0, and otherwise loops over the journals and shows only the one whose number matches.

The file's own comment in Start names the weakness. A loaded value survives only if OnLoad runs after Start. Nothing in the class enforces that order. RegisterSaveObject is the first statement in Start. If the save system loads objects as they register, or before scene objects reach Start, the order can be wrong. Whether RegisterSaveObject calls back into OnLoad straight away still has to be checked. If it does, the loaded value is overwritten on the very next line. Either way, the class should not depend on it.

Here is one case under the present lines. The save holds 2 and OnLoad runs first. OnLoad sets currentJournal to 2, enables journal2 and disables journal1 and journal3. Then Start sets currentJournal back to 1, shows journal1 and hides journal2. The player faces the first journal again. Take a save holding 0 that loads before Start. Start again makes currentJournal 1 and lights journal1. If the Note objects keep hasBeenRead across a load, which is probably the case, the chain runs again over three frames. It ends by calling UnlockDoor and OpenDoor on a door that is probably already open. If hasBeenRead is not restored, the player has to read all three journals again.

The fix has to keep a fresh game the same. With no save, Start must still make the first journal current and visible. I don't want to drop the reset in Start, because then an inspector value of currentJournal would start the sequence. So I keep a private flag, loadedFromSave, which OnLoad sets right after it reads the value. Start assigns 1 only when the flag is false. Start then applies visibility for whatever currentJournal holds.

If OnLoad runs first, Start keeps the saved number and shows the same journal again, which does no harm. If OnLoad runs after Start, it overrides the reset as it does today.

Another option is to move RegisterSaveObject below the reset. That only helps if a load is triggered by registration itself. It does nothing if loads are driven from elsewhere before Start, so I prefer the flag, which covers both. I leave the registration call where it is. That keeps the order of calls into the save system unchanged.

The second part of the work is the visibility code. The enable/disable triple appears for every journal in Start, in each of the three Update branches, and in the all-hidden branch of OnLoad. Only the else branch of OnLoad is already a loop. Each copy is a chance to toggle the wrong journal or miss the light.

Start now also needs to apply visibility for any value, not just 1. That makes the duplication worse unless it is centralised. I move the existing loop out of OnLoad into a private ShowOnly(int) method. It shows the journal whose 1-based index matches and hides the rest. A small SetShown(Note, bool) holds the renderer, collider and light triple.

Every caller is a case of showing one journal or none. Start, each Update step and OnLoad all call ShowOnly with the new currentJournal. The special case for 0 in OnLoad goes away because no index matches 0. ShowOnly(0) hides all three, exactly as the old branch did.

In Update I set currentJournal before calling ShowOnly, so the call reads the new value. Within one frame this order cannot be observed. The else-if chain still advances at most one step per frame, and with 0 no branch matches. The door therefore still opens only once per sequence, and the comment above Update stays true. The final branch keeps its UnlockDoor and OpenDoor calls, in that order, after the journals are hidden.

Now the edge cases. A saved value outside 0 to 3, which the class never writes, behaves as before. ShowOnly with 4 hides all three, and Update never matches, as under the present else branch of OnLoad. A negative value behaves the same way.

On load with 0, I don't reopen the door. Door state is probably saved by the door itself, and calling OpenDoor again could replay its effects. Saved data format is untouched: the tag chapelJournals_currentJournal and the int type stay as they are. The Debug.Log texts also stay.

Both comments that the rework makes false need updating. The comment in Start says loaded values only hold if OnLoad runs after Start. The header says only that OnLoad rebuilds visibility, and it should now say that the order of Start and OnLoad does not matter. The worked example with currentJournal 2 moves along with the loop into ShowOnly. The explanatory comment for the 0 case in OnLoad becomes one comment over the single call.

For tests, the existing story flow should pass unchanged. A new component shows only journal1 after Start. Reading each journal in turn moves visibility along and finally leaves the bunker door unlocked and open. The new cases should call OnLoad with a stored 2 before Start runs, then check that currentJournal is still 2 and only journal2 is shown. The same goes for a stored 0: all three stay hidden, and no extra frames reopen the door. One more case should keep the old order, Start then OnLoad, to show the override still works.

@@ -3,7 +3,8 @@
  * renderer, collider and child light are all enabled. Each frame, once the current journal's
  * hasBeenRead flag is set, that journal is hidden and the next one shown. After the third,
  * currentJournal becomes 0 and the outer bunker door is unlocked and opened. currentJournal is
- * saved, and OnLoad rebuilds which journal is visible from it.
+ * saved, and OnLoad rebuilds which journal is visible from it. A loaded value is kept whether
+ * OnLoad runs before or after Start; only a fresh game starts on the first journal.
  */
 using UnityEngine;
 
@@ -20,26 +21,22 @@
     public int currentJournal;
 
     public Door bunkerDoorOuter;
+
+    // Set once OnLoad has restored currentJournal, so Start does not reset it to the first journal.
+    private bool loadedFromSave;
     // Start is called before the first frame update
     void Start()
     {
         GameController.gc.save.RegisterSaveObject(this);
-        // Start makes the first journal current, so a loaded value holds only if OnLoad runs after
-        // Start.
-        currentJournal = 1;
+        // A fresh game starts on the first journal. If OnLoad has already run, the loaded value is
+        // kept, so saved progress holds whichever of Start and OnLoad runs first.
+        if (!loadedFromSave)
+        {
+            currentJournal = 1;
+        }
 
         //enable and disable items
-        journal1.GetComponent<MeshRenderer>().enabled = true;
-        journal1.GetComponent<Collider>().enabled = true;
-        journal1.GetComponentInChildren<Light>().enabled = true;
-
-        journal2.GetComponent<MeshRenderer>().enabled = false;
-        journal2.GetComponent<Collider>().enabled = false;
-        journal2.GetComponentInChildren<Light>().enabled = false;
-
-        journal3.GetComponent<MeshRenderer>().enabled = false;
-        journal3.GetComponent<Collider>().enabled = false;
-        journal3.GetComponentInChildren<Light>().enabled = false;
+        ShowOnly(currentJournal);
     }
 
     // Update is called once per frame
@@ -49,35 +46,18 @@
         // matches, so the bunker door is opened only once.
         if (currentJournal == 1 && journal1.hasBeenRead)
         {
-
-            journal1.GetComponent<MeshRenderer>().enabled = false;
-            journal1.GetComponent<Collider>().enabled = false;
-            journal1.GetComponentInChildren<Light>().enabled = false;
-
-            journal2.GetComponent<MeshRenderer>().enabled = true;
-            journal2.GetComponent<Collider>().enabled = true;
-            journal2.GetComponentInChildren<Light>().enabled = true;
             currentJournal = 2;
+            ShowOnly(currentJournal);
         }
         else if (currentJournal == 2 && journal2.hasBeenRead)
         {
-
-            journal2.GetComponent<MeshRenderer>().enabled = false;
-            journal2.GetComponent<Collider>().enabled = false;
-            journal2.GetComponentInChildren<Light>().enabled = false;
-
-            journal3.GetComponent<MeshRenderer>().enabled = true;
-            journal3.GetComponent<Collider>().enabled = true;
-            journal3.GetComponentInChildren<Light>().enabled = true;
             currentJournal = 3;
+            ShowOnly(currentJournal);
         }
         else if (currentJournal == 3 && journal3.hasBeenRead)
         {
-
-            journal3.GetComponent<MeshRenderer>().enabled = false;
-            journal3.GetComponent<Collider>().enabled = false;
-            journal3.GetComponentInChildren<Light>().enabled = false;
             currentJournal = 0;
+            ShowOnly(currentJournal);
 
             bunkerDoorOuter.UnlockDoor();
             bunkerDoorOuter.OpenDoor();
@@ -93,38 +73,33 @@
     public void OnLoad(string file)
     {
         currentJournal = ES2.Load<int>(file + "?tag=chapelJournals_currentJournal");
+        loadedFromSave = true;
         Debug.Log("Loading: chapelJournals_currentJournal: " + currentJournal);
 
-        // 0 means the sequence is finished, so all three journals are hidden.
-        if (currentJournal == 0)
+        // 0 means the sequence is finished, so all three journals are hidden. Otherwise the
+        // journals before the current one were read, so only the current one is shown.
+        ShowOnly(currentJournal);
+    }
+
+    /// <summary>
+    /// Shows the journal numbered 1 to 3 and hides the other two. Any other value, such as 0,
+    /// hides all three.
+    /// </summary>
+    private void ShowOnly(int journal)
+    {
+        // Example: with journal 2, only index 1 (journal2) is visible, and journal1 and journal3
+        // are hidden.
+        Note[] journals = { journal1, journal2, journal3 };
+        for (int i = 0; i < journals.Length; i++)
         {
-            //disable all the journals
-            journal1.GetComponent<MeshRenderer>().enabled = false;
-            journal1.GetComponent<Collider>().enabled = false;
-            journal1.GetComponentInChildren<Light>().enabled = false;
+            SetShown(journals[i], i + 1 == journal);
+        }
+    }
 
-            journal2.GetComponent<MeshRenderer>().enabled = false;
-            journal2.GetComponent<Collider>().enabled = false;
-            journal2.GetComponentInChildren<Light>().enabled = false;
-
-            journal3.GetComponent<MeshRenderer>().enabled = false;
-            journal3.GetComponent<Collider>().enabled = false;
-            journal3.GetComponentInChildren<Light>().enabled = false;
-        }
-        else
-        {
-            // The journals before the current one were read, so only the current one is shown.
-            Note[] journals = { journal1, journal2, journal3 };
-            for (int i = 0; i < journals.Length; i++)
-            {
-                // Example: with currentJournal 2, only index 1 (journal2) is visible, and journal1
-                // and journal3 are hidden.
-                bool current = i + 1 == currentJournal;
-                journals[i].GetComponent<MeshRenderer>().enabled = current;
-                journals[i].GetComponent<Collider>().enabled = current;
-                journals[i].GetComponentInChildren<Light>().enabled = current;
-            }
-        }
-
+    private void SetShown(Note journal, bool shown)
+    {
+        journal.GetComponent<MeshRenderer>().enabled = shown;
+        journal.GetComponent<Collider>().enabled = shown;
+        journal.GetComponentInChildren<Light>().enabled = shown;
     }
 }
